TweenNumber repeats the same choice between time, integer and plain number text twice, once for the final value and once for each tweened frame, and commits the mesh in both places. Any formatting tweak must be made twice and the two copies can drift apart. The text should be shown exactly as it is today.

In Update, the finished branch and the running branch each carry their own copy of the display logic. If IsTime is set, the value is cast to int and passed to MyUtil.ChangeTimeString. Otherwise, if IsInteger is set, the cast int is turned into a string. Otherwise the float itself is turned into a string. Then textMesh.Commit() is called. The only difference between the two copies is the value: NumberFinal in one branch and the tweened `number` in the other. The comments explaining the truncation and the need for Commit are split between the copies, so neither copy documents the whole behaviour.

I want to move the branching and the Commit into one private method that takes the value to show, and have both branches call it. A shared method that returns only the formatted string would still leave two assignments and two Commit calls. Every caller here writes the text and then commits it straight away, so it makes sense for the method to do both. I'll place it directly after Update, since Update is its only user, and carry all three existing comments into it, with the truncation remarks now describing the shared parameter. The method stays private, so Configure, Play and the public fields that the game-over screens use are untouched.

Behaviour must stay exactly the same, including the order of events. In the finished branch, the text is set and committed before the callback runs and before the optional Destroy. That holds because the call sits where the old block was. The checks keep their order too: IsTime wins over IsInteger, so a caller that sets both still gets time formatting. The truncating int cast stays, so negative values still truncate toward zero.

Two examples. With IsInteger set, counting 0 to 100 over 2 seconds linearly shows "50" after 1 second, both before and after this change, because ShowNumber(50f) takes the IsInteger path. With IsTime set and NumberFinal of 59.9, the end frame passes 59 to ChangeTimeString in both versions. A test should drive one instance each in time, integer and float mode and check the final text, and the text partway through, against the current output.

@@ -73,21 +73,7 @@
 				isOver = true;
 				
 				// afixa numero de fim, sem precisar pensar em interpolacoes malucas
-				if (IsTime)
-				{
-					// The cast truncates toward zero, so 59.9 becomes 59 before formatting.
-					textMesh.text = MyUtil.ChangeTimeString((int)NumberFinal); 
-				}
-				else if (IsInteger)
-				{
-					textMesh.text = ((int)NumberFinal).ToString(); 
-				}
-				else
-				{
-					textMesh.text = NumberFinal.ToString(); 
-				}
-				// tk2d needs Commit for the new text to be shown.
-				textMesh.Commit();
+				ShowNumber(NumberFinal);
 
 				// call de funcao
 				if (callbackFunction != null)
@@ -105,23 +91,31 @@
 			{
 				// Counting from 0 to 100 over 2 seconds, linear, shows 50 after 1 second.
 				float number = TweenStatic.ChangeFloat(TweenType, (Time.time - timeStarted), Duration, NumberInitial, NumberDelta);
-				if (IsTime)
-				{
-					textMesh.text = MyUtil.ChangeTimeString((int)number); 
-				}
-				else if (IsInteger)
-				{
-					// Truncation means an upward count shows its final integer only in the end
-					// frame.
-					textMesh.text = ((int)number).ToString(); 
-				}
-				else
-				{
-					textMesh.text = number.ToString(); 
-				}
-				textMesh.Commit();
+				ShowNumber(number);
 			}
 		}
+	}
+	
+	// Writes value to the text mesh as time, integer or plain float, then commits it.
+	private void ShowNumber(float value)
+	{
+		if (IsTime)
+		{
+			// The cast truncates toward zero, so 59.9 becomes 59 before formatting.
+			textMesh.text = MyUtil.ChangeTimeString((int)value); 
+		}
+		else if (IsInteger)
+		{
+			// Truncation means an upward count shows its final integer only in the end
+			// frame.
+			textMesh.text = ((int)value).ToString(); 
+		}
+		else
+		{
+			textMesh.text = value.ToString(); 
+		}
+		// tk2d needs Commit for the new text to be shown.
+		textMesh.Commit();
 	}
 
 
